A guild raid reward row only displays correctly the first time it is filled. If a row that showed a top-three rank is filled again with a range or a lower rank, its rank label stays blank, and a row that was once highlighted in yellow keeps that yellow for every later highlight. We want to be able to refill an existing row with any rank and highlight type and have it look exactly like a freshly created one, so that lists can reuse their rows. What a new row shows on its first fill should stay as it is.

set_Data treats the row as if it were always fresh from its prefab. Two pieces of state are changed in one direction only. In the single-rank branch, a rank from 1 to 3 turns the m_RankingText object off, and neither the range branch nor the plain-rank branch turns it on again. At the end of the method, an _nliteType of 2 paints m_BackLite yellow, and no other value sets a color. The first fill hides both problems, because the prefab's own state happens to be the right starting point.

Take a row filled with start 2 and end 2, then again with start 4 and end 10. The first call shows the icon with sprite index 44 and deactivates the label. Under the present lines, the second call hides the icon and writes the range text into a label that is still inactive, so the row shows no rank at all. With the new lines, isRange is true and isTopRank is false on the second call, so the icon goes off, the label comes on and the range text is visible. Going from rank 2 to a single rank 5 fails the same way today and is cured the same way, with the label showing _data.DmgRk.

The smallest repair would be a SetActive(true) in each of the two text branches. I prefer to restructure the block, because the fault comes from each branch looking after only some of the objects. If I work out first whether the row is a range and whether it is a top rank, the icon and the label become exact opposites, set in two adjacent statements on every call. The branches that follow then only choose content. A further kind of rank label could not forget to switch an object back.

The rank conditions must keep their meaning. A range that starts at 1, such as 1 to 3, has to remain a text row, so isTopRank requires that the row is not a range. A single rank of 0 or below still falls through to _data.DmgRk, as does anything above 3. The sprite index remains 42 plus the rank, and the comment explaining that moves along with the decision it describes.

The highlight needs a little more care. With _nliteType 2 followed by 1, today's second call leaves the yellow in place. Resetting to white would be a guess, since the prefab may well carry a tint of its own. I therefore read the color from m_BackLite before set_Data first writes to it, remember it, and apply either yellow or that remembered color on each call. For 2 then 1 the second fill returns to the prefab color, and a first fill with 1 merely assigns the color the sprite already has.

Reading that color in Awake looks tidier, but Unity does not run Awake on an object that has never been active, and a list might fill a row before showing it. Reading it inside set_Data, guarded by a flag, works regardless of activation order. A separate flag is also clearer than treating some particular color as unset, because any color could be a legitimate prefab value.

The public signature stays the same, so GuildRaid_RankReward needs no change. It passes _index % 2 as the highlight type, which never yields 2, so the lingering yellow can only come from some other caller; the blank label depends solely on the ranks. Whether that screen already refills rows still has to be checked. One assumption is that the prefab's label starts active. It probably does, since otherwise range rows would never show their text even now.

A test should fill one row twice and compare it with a new row given only the second set of arguments. The useful pairs are rank 2 then 4 to 10, rank 2 then 5, and 4 to 10 then rank 2, checking the active state of icon and label as well as the text. For the highlight, types 2 then 1 should restore a non-white prefab color, and 2, 0, 1 should do so after a hidden fill in between. A range of 1 to 3 deserves its own case, to show that it stays text.

@@ -2,7 +2,8 @@
  * Fills one raid reward row for a single rank or a rank range: a range label or a top-rank icon,
  * base gold and the second currency, a bonus column and a highlight. When _bJin is set, the base
  * shown is halved and the other half moves into the bonus. A positive _addPer adds that percentage
- * of the full amount on top.
+ * of the full amount on top. A row can be filled again with other values: every call sets the
+ * label, the icon and the highlight completely, whatever the row showed before.
  */
 using UnityEngine;
 
@@ -15,22 +16,26 @@
     public TextMesh m_AddBlkCo;
     public tk2dSlicedSprite m_BackLite;
 
+    // Highlight color from the prefab, read before the first fill can change it.
+    private Color m_BackLiteBaseColor;
+    private bool m_bBaseColorRead = false;
+
     public void set_Data(bool _bJin, int _startRanking, int _endRanking, RaidReward _data, int _nliteType, int _addPer) {
-        if (_startRanking != _endRanking) {
-            m_RankingIcon.gameObject.SetActive(false);
+        // Exactly one of icon and label is on. Both are set on every call, so a reused row keeps
+        // nothing from its last rank.
+        bool isRange = _startRanking != _endRanking;
+        bool isTopRank = !isRange && _startRanking > 0 && _startRanking <= 3;
+        m_RankingIcon.gameObject.SetActive(isTopRank);
+        m_RankingText.gameObject.SetActive(!isTopRank);
+
+        // Ranks 1 to 3 use sprite index 42 + rank, so rank 2 gives 44. Other single ranks show
+        // _data.DmgRk, not _startRanking.
+        if (isTopRank) {
+            m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 42 + _startRanking));
+        } else if (isRange) {
             m_RankingText.text = TextData.FormatText(TextData.StatInfoText[18], _startRanking, _endRanking);
         } else {
-            int rank = _startRanking;
-            // Ranks 1 to 3 use sprite index 42 + rank, so rank 2 gives 44. Other single ranks show
-            // _data.DmgRk, not _startRanking.
-            bool isTopRank = rank > 0 && rank <= 3;
-            m_RankingIcon.gameObject.SetActive(isTopRank);
-            if (isTopRank) {
-                m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon, 42 + rank));
-                m_RankingText.gameObject.SetActive(false);
-            } else {
-                m_RankingText.text = _data.DmgRk.ToString();
-            }
+            m_RankingText.text = _data.DmgRk.ToString();
         }
 
         m_Gold.text = _data.Gold.ToString();
@@ -63,10 +68,14 @@
             m_AddBlkCo.text = TextData.FormatText(TextData.StatInfoText[1], bonusBlkCo);
         }
 
-        // _nliteType 0 or less hides the highlight; only 2 changes its color, to yellow.
+        if (!m_bBaseColorRead) {
+            m_BackLiteBaseColor = m_BackLite.color;
+            m_bBaseColorRead = true;
+        }
+
+        // _nliteType 0 or less hides the highlight; 2 makes it yellow, any other value gives it
+        // the prefab color.
         m_BackLite.gameObject.SetActive(_nliteType > 0);
-        if (_nliteType == 2) {
-            m_BackLite.color = Color.yellow;
-        }
+        m_BackLite.color = _nliteType == 2 ? Color.yellow : m_BackLiteBaseColor;
     }
 }
